The grid and list scrolling helpers for cards are fixed at setup time. The scrolling list keeps the item count it was created with. The card grid only reflows when its viewport changes. When turn messages arrive, or perks are toggled, added or dropped, there is no clean way to update what is shown. Calling the helpers again stacks another handler on the same view.

Both helpers should allow their content to be updated after setup, and the change should take effect at once. Cards that leave the grid should disappear from it. The scroll position should never be left past the end of content that shrank. Existing call sites must keep working unchanged.

Today `EnableVerticalScroll` computes `contentHeight` once, as `Math.Max(1, itemCount) * rowHeight`. It then subscribes a `ViewportChanged` handler that pushes that fixed height into `SetContentSize`, with the width taken from the viewport. Once the method returns, nothing can change `contentHeight`. If the number of player rows changes, the only option is to call the method again. That subscribes a second handler next to the first. Both keep firing on every viewport change, and neither runs until the viewport actually changes. The method is void, so it cannot hand back anything to update the count through.

`ArrangeGrid` has the same shape. The whole layout lives inside one anonymous `ViewportChanged` handler. It reads `cards.Count` and indexes `cards[i]` each time it runs, so a caller that mutates the list gets a correct layout eventually, but only on the next resize or scroll. A caller has no way to ask for a reflow now. It also has no help with the views themselves. A card dropped from the list still sits in the container at its old position, because the helper never adds or removes the container's children.

I want both helpers to give the caller a way to update them, without changing how they behave at setup. The least disruptive form is to return a delegate from each method instead of `void`. Every existing call is a plain statement that ignores the result, so `Card.EnableVerticalScroll(playerCardsViewport, PlayerCardHeight, playerGameUsers.Count);` and the two `Card.ArrangeGrid(...)` calls still compile and behave as they do now. This follows the pattern the file already uses in `Create`, where the caller receives `refreshDividers` as an `Action` and invokes it after changing `BorderStyle`.

The code also suggests another route: add a separate public method that takes the container and a new count or card list. That method would need to find the state the first call captured, either through a dictionary keyed by view or by storing data on the view. A returned closure keeps that state exactly where it already lives, in the captured locals. I also rule out snapshotting the list at setup and dropping the live reference. Today a mutated list shows up on the next viewport change, and some caller may rely on that.

For `EnableVerticalScroll` the returned value is an `Action<int>` that takes the new item count. It assigns the captured `contentHeight` with the same one-row minimum, so the existing viewport handler picks up the new value without a second subscription. It then calls `SetContentSize` immediately with the current viewport width. Finally it pulls the scroll position back if the content has shrunk under it. I update the comment that says the size is recomputed only when the viewport changes, because that stops being true.

For `ArrangeGrid` I move the handler body into a local function, `Layout`, and keep its arithmetic exactly as it is. It now reads the current list through a captured `current` variable instead of `cards`, and it returns the content height it set. The viewport handler becomes `(_, _) => Layout()`, whose return value is discarded. The returned delegate is an `Action<IReadOnlyList<View>>` that replaces the card set. It removes from the container every previously placed card that the new set no longer contains, provided the container is still that card's `SuperView`. It adds every card in the new set whose `SuperView` is not the container. Then it switches `current` to the new list, runs `Layout` at once, and clamps the scroll position.

The removal step needs care when the caller mutates its own list and then passes that same list back. If I diffed against `current`, both sides would be the same object and nothing would ever be removed. So I keep a separate `placed` snapshot, taken with `ToList()` at setup and after each replacement. The removal diff runs against `placed`, while layout keeps using the live list. `Contains` on a list of views uses reference equality, which is what I want. LINQ is already available, because the file uses `Math`, `Action` and `IReadOnlyList` without explicit usings, so implicit usings are on.

On removal I call `container.Remove` and do not dispose the card. The caller built it and probably keeps it in its own dictionary, like the perk widgets keyed by id, and may reuse it. The `SuperView` checks keep the delegate from adding a card twice or removing one it does not own. A card that currently belongs to another view is added to the container. The framework probably reparents it, and I should still confirm that `Add` does not throw for that case.

Clamping lives in one private helper shared by both paths. It takes the container and the content height. The largest valid offset is `Math.Max(0, contentHeight - viewport.Height)`, and if `Viewport.Y` is above that, it sets `Viewport` to the same rectangle with `Y` at the maximum. I pass the height in rather than reading the content size back from the view, because both callers have just computed it. I call it only from the update paths and not from inside the `ViewportChanged` handlers. Setting `Viewport` raises that event again, and I do not want re-entrancy in the resize path. The framework probably keeps offsets sane on its own during resizes. On the update path the extra event is harmless: `Layout` runs again with the same numbers, and the clamp condition is then false.

First example, the scrolling list: rowHeight 3 with 10 items gives a content height of 30. With a 12-row viewport scrolled to the bottom, `Viewport.Y` is 18. Today, dropping to 4 players cannot be expressed at all. Re-calling the method subscribes a second handler with 12 that only takes effect on the next viewport change, and the first handler is still subscribed and still fires. With the returned updater, calling it with 4 sets the content height to 12 right away. The largest valid offset becomes `Math.Max(0, 12 - 12)`, which is 0, so `Y` moves from 18 to 0 and the rows are visible instead of blank space. Calling it with 0 keeps the one-row minimum, a content height of 3, matching the setup rule.

Second example, the grid: width 62, card width 20 and spacing 1 give `(62 + 1) / (20 + 1)`, which is 3 per row. Seven cards therefore need 3 rows, and the content height is three times `cardHeight`. If the caller replaces them with a new list of 4 cards, where 3 were dropped and none are new, those 3 are removed from the container. The remaining 4 are placed at columns 0, 1, 2 and 0, and the content height becomes two times `cardHeight`, all at once. Today the 3 dropped cards would stay drawn at their old positions until the caller removed them itself, and the new layout would wait for a resize.

An empty replacement uses the existing empty-grid rule: `rows` is 1, so one card height of content is kept. A viewport that has not been laid out yet has width 0, so `perRow` is `Math.Max(1, 1 / 21)`, which is 1. That is harmless, because the first real viewport change reflows with the true width, exactly as today. Setup stays identical: nothing runs eagerly when the helpers are first called.

Tests should pin down several things. Existing calls that ignore the return value still lay out on the first viewport change. The list updater changes the content height immediately and respects the one-row minimum. Shrinking content clamps `Viewport.Y` and growing content leaves it alone. A grid replacement removes only the dropped cards that the container owns, adds only cards that are not already children, and reflows immediately. Passing the same list back after mutating it still removes the cards that were taken out of it.

@@ -97,42 +97,92 @@
 
     /// <summary>Turns <paramref name="container"/> into a vertically scrolling content area of
     /// <paramref name="itemCount"/> rows of <paramref name="rowHeight"/> lines each, with an automatic
-    /// scrollbar. Content width tracks the viewport.</summary>
-    public static void EnableVerticalScroll(View container, int rowHeight, int itemCount)
+    /// scrollbar. Content width tracks the viewport. The returned action changes the item count later: the
+    /// content height is recomputed at once and the scroll position is pulled back if it now lies past the end
+    /// of the content.</summary>
+    public static Action<int> EnableVerticalScroll(View container, int rowHeight, int itemCount)
     {
         container.VerticalScrollBar.VisibilityMode = Terminal.Gui.Views.ScrollBarVisibilityMode.Auto;
         // Zero items still reserve one row. For example, 5 items of 3 lines give a content height
         // of 15.
         var contentHeight = Math.Max(1, itemCount) * rowHeight;
         // Content width follows the viewport, so only vertical scrolling occurs. The size is
-        // recomputed only when the viewport changes.
+        // recomputed when the viewport changes and whenever the item count is updated.
         container.ViewportChanged += (_, _) =>
             container.SetContentSize(new Size(container.Viewport.Width, contentHeight));
+        return newItemCount =>
+        {
+            // The same one-row minimum applies to an update, so an emptied list keeps one row.
+            contentHeight = Math.Max(1, newItemCount) * rowHeight;
+            container.SetContentSize(new Size(container.Viewport.Width, contentHeight));
+            ClampVerticalScroll(container, contentHeight);
+        };
     }
 
     /// <summary>Turns <paramref name="container"/> into a responsive grid: <paramref name="cards"/> are
     /// absolutely positioned so as many fit per row as the viewport width allows, and the container's content
-    /// height is set so the whole grid scrolls vertically. The grid reflows on every viewport change.</summary>
-    public static void ArrangeGrid(View container, IReadOnlyList<View> cards, int cardWidth, int cardHeight, int spacing = 1)
+    /// height is set so the whole grid scrolls vertically. The grid reflows on every viewport change.
+    /// The returned action replaces the card set: cards no longer listed are removed from the container, new
+    /// ones are added to it, and the grid reflows at once instead of waiting for the next viewport change.</summary>
+    public static Action<IReadOnlyList<View>> ArrangeGrid(View container, IReadOnlyList<View> cards, int cardWidth, int cardHeight, int spacing = 1)
     {
         container.VerticalScrollBar.VisibilityMode = Terminal.Gui.Views.ScrollBarVisibilityMode.Auto;
-        container.ViewportChanged += (_, _) =>
+        // The live list is laid out, so a caller that mutates it still sees the new count on the next
+        // reflow. The snapshot records which cards were placed, so cards dropped from that same list
+        // can still be removed when the set is replaced.
+        var current = cards;
+        var placed = cards.ToList();
+
+        int Layout()
         {
             // Adding spacing to the width allows for no gap after the last card. For example,
             // width 62, card 20 and spacing 1 give 63 / 21 = 3 per row. At least one per row is
             // kept even when a card is wider than the view.
             var perRow = Math.Max(1, (container.Viewport.Width + spacing) / (cardWidth + spacing));
-            for (var i = 0; i < cards.Count; i++)
+            for (var i = 0; i < current.Count; i++)
             {
                 var column = i % perRow;
                 var row = i / perRow;
-                cards[i].X = column * (cardWidth + spacing);
+                current[i].X = column * (cardWidth + spacing);
                 // Rows are stacked at exactly cardHeight with no vertical spacing.
-                cards[i].Y = row * cardHeight;
+                current[i].Y = row * cardHeight;
             }
             // An empty grid still reserves one row of content height.
-            var rows = cards.Count == 0 ? 1 : (int)Math.Ceiling(cards.Count / (double)perRow);
-            container.SetContentSize(new Size(container.Viewport.Width, rows * cardHeight));
+            var rows = current.Count == 0 ? 1 : (int)Math.Ceiling(current.Count / (double)perRow);
+            var contentHeight = rows * cardHeight;
+            container.SetContentSize(new Size(container.Viewport.Width, contentHeight));
+            return contentHeight;
+        }
+
+        container.ViewportChanged += (_, _) => Layout();
+        return replacement =>
+        {
+            // Only cards this container still owns are removed; they are not disposed, since the
+            // caller built them and may show them again.
+            foreach (var card in placed)
+            {
+                if (!replacement.Contains(card) && card.SuperView == container)
+                    container.Remove(card);
+            }
+            foreach (var card in replacement)
+            {
+                if (card.SuperView != container)
+                    container.Add(card);
+            }
+            current = replacement;
+            placed = replacement.ToList();
+            ClampVerticalScroll(container, Layout());
         };
     }
+
+    /// <summary>Pulls the vertical scroll position of <paramref name="container"/> back so the viewport does not
+    /// start past the end of content <paramref name="contentHeight"/> rows tall.</summary>
+    private static void ClampVerticalScroll(View container, int contentHeight)
+    {
+        var viewport = container.Viewport;
+        // For example, content 6 rows tall in a 4-row viewport allows offsets up to 2.
+        var maxY = Math.Max(0, contentHeight - viewport.Height);
+        if (viewport.Y > maxY)
+            container.Viewport = viewport with { Y = maxY };
+    }
 }
